A lesson report holds a list of items, and each item holds its attempts, but the report offers no help in filling or reading that structure. Code that logs an answer has to search the list, create the item when it is missing, append the attempt and add up the time itself. I want to log an answer against an item id in one step, optionally with the time spent, and to look up an item by id in both a report and a server response. If an id occurs more than once, the latest item counts. Score totals and the JSON must stay as they are.

Report and ReportResponse both expose items as a bare public list of ReportItem, and the types carry constructors but no operation that works on that list. Whoever wants to log an answer for item 7 must walk the list, decide whether an entry exists, build one if not, build the Attempt, append it and adjust the item's time. Each of those steps is small, but together they are a rule about how a report is put together, and that rule belongs with the report.

The one real decision is what an id means when it occurs twice. The program's own tests add two ReportItem(7) entries to the same report, so an id is not a unique key and I must not treat it as one. That rules out turning the list into a dictionary, and it also rules out taking the first match: if an item comes round again, a new answer most likely belongs to the newest entry. So the lookup is FindLastItem, built on the list's own FindLast, and it returns null when nothing matches. The name says which entry wins.

On top of that, RecordAttempt on Report finds the latest item, adds a new one at the end of the list if there is none, and hands over to AddAttempt on ReportItem. I keep AddAttempt public because a caller that already holds the item has no reason to search for it again, and a caller that deliberately wants a second entry for the same id can still add a ReportItem by hand and then record against it. Both return the new Attempt.

Take a report with an empty items list. Today, logging answer "4" for item 7 with 5 units of time and then "6" with 7 units takes a search, a creation and two appends written out by the caller. With the new methods, the first RecordAttempt adds an item with id 7 and one attempt, and the second finds that same item. The list then holds one item with two attempts in order, "4" and "6", and a duration of 12.

Now take a report that already holds two entries for id 7, the first with one attempt and the second with none. Recording another answer for 7 leaves the first entry alone and gives the second its first attempt. Recording for id 8 in the same report appends a third entry. FindLastItem(9) gives null and adds nothing, so a pure lookup never changes the report.

I leave correct, wrong, stars and totalDuration out of it. The status is a free string, and deriving a count from it would mean guessing which texts stand for a right answer. Adding to totalDuration could count time twice if the lesson code already measures the whole run, which it probably does. The duration argument defaults to 0 and only ever goes to the item; its unit is whatever the caller already uses there. The summary on RecordAttempt says this outright, so nobody expects the totals to move.

Two side effects need care. The copying constructor gives the new report its own list but shares the ReportItem objects, so recording on an item that both reports hold shows up in both, while an item created by recording appears only in the report it was recorded on. That follows from the sharing that is there now, and I spell it out in the comment instead of changing how copies work. The other is the JSON: everything new is a method, not a field or property, so Newtonsoft.Json has nothing extra to write and what the server receives keeps its shape.

ReportResponse gets the lookup only, since it represents what the server sent back and recording into it makes little sense. Tests should pin down the creation of a missing item, the reuse of an existing one, the choice of the last among duplicates, the null result, the summed duration with and without the argument, the untouched totals, and that a report filled by hand and one filled through RecordAttempt serialize to the same text.

@@ -53,7 +53,8 @@
             wrong = results.wrong;
             totalDuration = results.totalDuration;
             // The list is new, so adding or removing items does not affect the source report, but
-            // both lists share the same ReportItem objects.
+            // both lists share the same ReportItem objects. An attempt recorded on a shared item
+            // through either report therefore shows in both.
             items = new List<ReportItem>(results.items);
         }
 
@@ -62,6 +63,28 @@
         /// fill its fields.
         /// </summary>
         public Report () {}
+
+        /// <summary>
+        /// Returns the most recently added item with this id, or null if there is none. An id can
+        /// occur more than once in a report.
+        /// </summary>
+        public ReportItem FindLastItem (int itemId) {
+            return items.FindLast(item => item.itemId == itemId);
+        }
+
+        /// <summary>
+        /// Records one answer on the latest item with this id and adds the item first if it is
+        /// missing. The duration goes to the item only; correct, wrong, stars and totalDuration
+        /// are left to the caller.
+        /// </summary>
+        public Attempt RecordAttempt (int itemId, string answer, string status, int duration = 0) {
+            ReportItem item = FindLastItem(itemId);
+            if (item == null) {
+                item = new ReportItem(itemId);
+                items.Add(item);
+            }
+            return item.AddAttempt(answer, status, duration);
+        }
     }
 
     [Serializable]
@@ -88,6 +111,13 @@
         public int totalDuration;
 
         public List<ReportItem> items = new List<ReportItem>();
+
+        /// <summary>
+        /// Returns the last item with this id, or null if there is none, as Report does.
+        /// </summary>
+        public ReportItem FindLastItem (int itemId) {
+            return items.FindLast(item => item.itemId == itemId);
+        }
     }
 
     [Serializable]
@@ -143,6 +173,16 @@
         }
 
         public ReportItem () {}
+
+        /// <summary>
+        /// Appends one answer to the attempts and adds the time spent on it to the item's duration.
+        /// </summary>
+        public Attempt AddAttempt (string answer, string status, int duration = 0) {
+            Attempt attempt = new Attempt(answer, status);
+            attempts.Add(attempt);
+            this.duration += duration;
+            return attempt;
+        }
     }
 
     [Serializable]
